The program remembers only one project: every save or open replaces the stored last file name, so the start screen can offer nothing but that file. Anyone who moves between several sites has to browse for the others each time.

The program should keep a short list of recently used project files, newest first. A file opened again should move to the top instead of appearing twice, and paths that differ only in case should count as the same file. The screens should be able to drop one entry, clear the list, or weed out files that no longer exist. The existing last-file setting must keep working, and users upgrading should find their current last project already in the list.

Project files are remembered in two registry values, both written by `Set_Path_Name`. "DNS Path Name" takes the folder, with its trailing separator trimmed off. "DNS File Name" takes the full path. `Get_Last_File_Name` reads the second value back, and the load screen uses it as its starting file. This is the only memory of past projects. Each call to `Set_Path_Name` overwrites it, so the previous project is forgotten as soon as another one is opened or saved. This is a real gap for anyone who works on more than one site.

I want a bounded, ordered list of recent project files that sits next to the existing settings. I do not want it to replace them. "DNS File Name" and "DNS Path Name" keep their meaning and their format. Get_Last_File_Name and Get_Path_Name go on returning exactly what they return today, so the load and start screens behave as before until someone decides to show the list.

For storage I use one registry value per slot, "DNS Recent File 1" up to "DNS Recent File 8", and add a public constant `Max_Recent_Files` of 8 beside the radio range constants. Numbered string values suit the existing `Get_Setting` helper and `UserAppDataRegistry.SetValue` calls. They also avoid a delimiter inside a single value, which would have to be escaped because a path can contain almost any character. A private `Recent_File_Key` builds the value name from a zero-based index, so the numbering lives in one place.

Saving always writes all eight slots and puts an empty string in the unused ones. I do not delete the unused values, and that is deliberate. Get_Recent_Files has to tell apart "never stored" from "stored and empty". The first case means an installation that predates the list, where the old last file should seed it. The second case means a list the user has cleared, where it should not come back. `GetValue` on the first key returning null marks the first case. Any string, even an empty one, marks the second. If I deleted values, clearing the list would make the old last file reappear on the next read.

Reading goes through the slots in order, trims each entry, skips empty ones, and skips any path already taken from an earlier slot. Comparison uses `StringComparison.OrdinalIgnoreCase` through a small private search helper. The project folders are Windows paths, so "C:\A\Site.dns" and "c:\a\site.dns" are one file. I considered `Path.GetFullPath` to normalise further, but it throws on malformed strings. A bad registry entry should not break the start screen, so plain case-insensitive text comparison is the safer choice.

`Add_Recent_File` ignores null or blank input. Otherwise it trims the path, reads the current list, removes any equal entry, inserts the path at the front, cuts the list to `Max_Recent_Files`, and saves. Moving an existing entry to the top instead of adding it a second time is what makes the list useful as a menu.

`Set_Path_Name` is the natural place to feed the list, because it is already called whenever the program settles on a project file. The order inside it matters. I call `Add_Recent_File` before "DNS File Name" is overwritten. On an installation without a list, Get_Recent_Files then still sees the previous last file as its seed, and the new file goes in front of it. If I added it after the overwrite, the seed would already be the new file and the old project would be lost at the moment of upgrade.

Here is an example. The registry holds "DNS File Name" = "C:\A\site.dns" and no recent slots. Set_Path_Name("C:\B\plant.dns") is called. Today the only trace afterwards is "DNS File Name" = "C:\B\plant.dns", and site.dns is gone. With the change, slot 1 holds "C:\B\plant.dns", slot 2 holds "C:\A\site.dns", slots 3 to 8 hold "", and "DNS File Name" holds plant.dns as before. A later Set_Path_Name("c:\a\SITE.dns") gives slot 1 "c:\a\SITE.dns" and slot 2 "C:\B\plant.dns", not three entries. The newest spelling wins because the old entry is removed and the new one is inserted.

Besides adding, callers need a way to maintain the list. `Remove_Recent_File` drops one path, compared the same way, for example after the user fails to open it. `Clear_Recent_Files` saves an empty list, which by the storage rule above writes empty strings to every slot. `Remove_Missing_Recent_Files` uses `File.Exists` from System.IO, which the file already imports. It prunes entries whose files have gone, saves the result, and returns it, so a screen can build its menu in one call. `Get_Recent_Files` itself does not check the disk. Reading settings stays cheap and has no side effects, and a file on an unplugged drive is not forgotten just because the list was read.

The list needs `List<string>`, so `System.Collections.Generic` joins the using directives. Everything else it calls is already available in the file: Application.UserAppDataRegistry for GetValue and SetValue, Get_Setting, Get_Last_File_Name and, through System.IO, File.

There are a few edge cases. Set_Path_Name with a null path still fails inside SetValue as it does now. Add_Recent_File returns early on null, so it adds no new failure before that point. A registry that holds more than eight slots from some other source is simply not read beyond the eighth. A slot holding a duplicate written by hand is collapsed on read, and the next save writes the cleaned list back. Remove_Recent_File does not touch "DNS File Name". Dropping a project from the menu should not change what the load screen opens by default. The note on the method says so.

A test should cover four things. Seeding from the old setting happens exactly once. After Clear_Recent_Files the old last file does not return. Re-adding a path that differs only in case moves it to the front without growing the list. The ninth distinct file pushes out the oldest one. Another test should confirm that Set_Path_Name still leaves "DNS Path Name" and "DNS File Name" exactly as before, so Get_Path_Name and Get_Last_File_Name are unchanged for their callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -33,6 +34,9 @@
       public const int Short_Range = 300;
       public const int Long_Range = 3000;
 
+      // Project files remembered for quick reopening, newest first.
+      public const int Max_Recent_Files = 8;
+
       public static Color Color_Background1 = Color.FromArgb (234, 244, 255);
       public static Color Color_Text2 = Color.FromArgb (0, 51, 102);
 
@@ -44,6 +48,28 @@
       private static string Get_Setting (string Name, string Default) {
          object Value = Application.UserAppDataRegistry.GetValue (Name, Default);
          return Value == null ? Default : Value.ToString ();
+      }
+
+      private static string Recent_File_Key (int Index) {
+         return "DNS Recent File " + (Index + 1).ToString ();
+      }
+
+      /// <summary>
+      /// Writes every recent file slot. Unused slots get "" so that a stored empty list can be
+      /// told apart from a list that was never stored.
+      /// </summary>
+      private static void Save_Recent_Files (List<string> Files) {
+         for (int I = 0; I < Max_Recent_Files; I++) {
+            Application.UserAppDataRegistry.SetValue (Recent_File_Key (I), I < Files.Count ? Files[I] : "");
+         }
+      }
+
+      private static int Index_Of_Recent_File (List<string> Files, string File_Path) {
+         for (int I = 0; I < Files.Count; I++) {
+            if (string.Equals (Files[I], File_Path, StringComparison.OrdinalIgnoreCase))
+               return I;
+         }
+         return -1;
       }
 
       public static int Get_Zoom_Level () {
@@ -161,9 +187,14 @@
          Application.UserAppDataRegistry.SetValue ("DNS Image Path Name", Dir);
       }
 
+      /// <summary>
+      /// Stores the project folder and file name and puts the file at the top of the recent files.
+      /// </summary>
       public static void Set_Path_Name (string File_Path) {
          string Dir, Name, Ext;
          Parse_File_Name (File_Path, out Dir, out Name, out Ext);
+         // Before the last file name is replaced, so that it still seeds a list never stored.
+         Add_Recent_File (File_Path);
          Application.UserAppDataRegistry.SetValue ("DNS Path Name", Dir.TrimEnd ('\\', '/'));
          Application.UserAppDataRegistry.SetValue ("DNS File Name", File_Path);
       }
@@ -184,6 +215,76 @@
          return Get_Setting ("DNS File Name", "");
       }
 
+      /// <summary>
+      /// The remembered project files, newest first, at most Max_Recent_Files and without
+      /// duplicates (compared ignoring case). Before any list is stored the last file name alone
+      /// makes up the list. Files are not checked to exist.
+      /// </summary>
+      public static List<string> Get_Recent_Files () {
+         List<string> Files = new List<string> ();
+         if (Application.UserAppDataRegistry.GetValue (Recent_File_Key (0)) == null) {
+            string Last = Get_Last_File_Name ().Trim ();
+            if (Last.Length > 0)
+               Files.Add (Last);
+            return Files;
+         }
+         for (int I = 0; I < Max_Recent_Files; I++) {
+            string File_Path = Get_Setting (Recent_File_Key (I), "").Trim ();
+            if (File_Path.Length > 0 && Index_Of_Recent_File (Files, File_Path) < 0)
+               Files.Add (File_Path);
+         }
+         return Files;
+      }
+
+      /// <summary>
+      /// Moves File_Path to the top of the recent files, dropping the oldest when the list is
+      /// full. Blank names are ignored.
+      /// </summary>
+      public static void Add_Recent_File (string File_Path) {
+         if (File_Path == null || File_Path.Trim ().Length == 0) {
+            return;
+         }
+         File_Path = File_Path.Trim ();
+         List<string> Files = Get_Recent_Files ();
+         int Index = Index_Of_Recent_File (Files, File_Path);
+         if (Index >= 0)
+            Files.RemoveAt (Index);
+         Files.Insert (0, File_Path);
+         if (Files.Count > Max_Recent_Files)
+            Files.RemoveRange (Max_Recent_Files, Files.Count - Max_Recent_Files);
+         Save_Recent_Files (Files);
+      }
+
+      /// <summary>
+      /// Drops File_Path from the recent files. The last file name is left as it is.
+      /// </summary>
+      public static void Remove_Recent_File (string File_Path) {
+         if (File_Path == null) {
+            return;
+         }
+         List<string> Files = Get_Recent_Files ();
+         int Index = Index_Of_Recent_File (Files, File_Path.Trim ());
+         if (Index >= 0) {
+            Files.RemoveAt (Index);
+            Save_Recent_Files (Files);
+         }
+      }
+
+      /// <summary>
+      /// Drops the recent files that no longer exist and returns those that are left.
+      /// </summary>
+      public static List<string> Remove_Missing_Recent_Files () {
+         List<string> Files = Get_Recent_Files ();
+         List<string> Existing = Files.FindAll (delegate (string File_Path) { return File.Exists (File_Path); });
+         if (Existing.Count != Files.Count)
+            Save_Recent_Files (Existing);
+         return Existing;
+      }
+
+      public static void Clear_Recent_Files () {
+         Save_Recent_Files (new List<string> ());
+      }
+
       public static bool Show_Introduction () {
          return Get_Setting ("Show Introduction", "").Length > 0;
       }
